GetTransformedGridReference is asked for a node's grid offset during port placement, and most nodes probably never get a grid reference of their own. Even then, every call walks the orientation switch, tests a mirror flag and usually builds a new point, only to end up with zero again. On large graphs that is wasted work on a hot path. Asking for the offset of a node whose reference lies at the origin should cost next to nothing. All other references must give exactly today's results; for the origin, only the sign of a zero may differ.

GetTransformedGridReference copies the stored reference into a local, switches on the orientation, tests that orientation's mirror flag and returns one of eight results. Seven of those construct a new PointD; only unmirrored top-to-bottom hands the stored point back, apart from the default branch for an unknown orientation. Nothing in the method looks at whether the reference holds anything worth transforming.

The constructor sets GridReference to PointD.Origin, and its comment already says the transform returns zero offsets until the reference is set. So for every descriptor that nobody gave a grid reference, the whole switch swaps and negates zeros. GridPortSupport calls this method through a null-conditional and falls back to PointD.Origin when there is no descriptor, so a node with a default descriptor and a node without one end up with the same offset, yet the first pays much more for it.

The cost of one call is small. What makes it worth removing is that port support code probably asks per node or per edge end, so the count grows with the graph. I have no measurement to quote; the case rests on the work being plainly useless for the default value, and a profile on a large grid-routed graph is still worth taking.

There is a second cost in the shape of the method. A body with a switch, four flag tests and nine returns is unlikely to be inlined, so even a caller who needs only a zero probably pays for a full call. An early exit placed at the top of the existing body would skip the switch but leave that call in place.

I therefore split the method. GetTransformedGridReference keeps its name, signature and accessibility, and becomes a check of one flag followed either by returning the stored point or by a call to a private method that does the orientation work. The short part is marked for aggressive inlining, and the private part is marked against inlining so that the switch does not get pulled back into each call site. Both attributes come from System.Runtime.CompilerServices, which needs a using directive.

For the check I want a boolean field, hasGridOffset, maintained by the GridReference setter. Comparing both coordinates with zero inside the transform would also work and needs no extra state, but it repeats two floating-point comparisons on every call for a fact that changes only on assignment. The setter is the only place the stored point is written, since the constructor goes through it as well, so the flag and the point have one writer and cannot drift apart.

Remembering the last transformed point together with its orientation and mirroring is another route. It would help non-zero references too, but it makes a read method write to the descriptor, which is risky if one default descriptor is shared between nodes or layouts, and it still has to compare two arguments per call. Precomputing all eight variants in the setter avoids the writes but makes every descriptor carry far more data, mostly zeros. The flag targets the common case without either drawback.

The flag is true when either coordinate differs from zero, written with the inequality operator. That matters for NaN: NaN is unequal to zero, so such a reference still goes through the full transform as it does today. A reference such as (0, 5) counts as an offset too, because one non-zero coordinate is enough, and a negative zero counts as zero.

That last point brings the one visible difference. With the default reference and an unmirrored bottom-to-top layout, the present lines negate both coordinates and return (-0.0, -0.0). With the flag unset, the stored origin comes back as (0.0, 0.0). The two compare equal in C#, and adding either to a non-zero coordinate gives the same number, so port positions do not move. Only code that inspects the sign bit or prints the value could tell them apart, and I put this in the method's comment so that nobody has to rediscover it.

For the private method I also change how the results are formed. Each case currently spells out a mirrored and an unmirrored point, although the existing comment describes something simpler: the orientation maps the axes, and its mirror flag flips the sign of the resulting x. If each case sets x, y and a mirrored boolean, a single construction at the end covers all four orientations. That keeps the slow path compact, with one constructor call in place of seven, and the code then reads the way the comment does. It is not where the main saving comes from.

Take reference (3, 5) with left-to-right mirrored. Today the flag test succeeds and the method returns (Y, X), which is (5, 3). In the new form the case sets x to -5 and y to 3, mirrored is true, and the final line negates x to give (5, 3). For bottom-to-top mirrored, the case gives x = -3 and y = -5, and the flip yields (3, -5), as now. Negating twice restores a double exactly, zeros included, so non-origin references keep identical results down to the sign of a zero component.

Unmirrored top-to-bottom is slightly different in form: it returns the stored point today and builds an equal one from the same coordinates in the slow path. PointD is probably a small value type, so that is no loss, but it should be confirmed; if it were a class, this branch would gain an allocation for non-origin references. The default branch still returns the stored reference unchanged.

Assigning GridReference now writes two fields instead of one. Changing a descriptor while another thread lays out the graph is unprotected today as well, so I see no new rule for callers there. Setting a reference and later putting it back to the origin must clear the flag again, which happens because the setter recomputes it on every assignment rather than only turning it on.

A test should go through all four orientations, mirrored and not, for (3, 5) and compare against the eight points in the method's comment. It should repeat them for a reference with one zero coordinate, such as (0, 5), to prove that either coordinate alone triggers the transform. A fresh descriptor should yield a point equal to PointD.Origin in every combination, and one descriptor should be moved from the origin to (3, 5) and back, checking the result after each assignment, since a stale flag is the most likely way for this to break later.

@@ -3,9 +3,11 @@
  * group child spacing, a grid reference point, border-to-port gap ratio, minimum port distance,
  * port assignment mode and layer alignment. Setters throw ArgumentException for negative values,
  * and LayerAlignment also throws for values outside 0 to 1. GetTransformedGridReference turns the
- * stored reference into layout coordinates for a given orientation and mirroring.
+ * stored reference into layout coordinates for a given orientation and mirroring; a reference at
+ * the origin skips that work and is returned as stored.
  */
 using System;
+using System.Runtime.CompilerServices;
 using zaldaNia.Geometry;
 
 namespace zaldaNia.Layout.Hierarchical
@@ -16,6 +18,11 @@
     private double minDist = 5.0;
     private double tabularGroupChildDistance;
     private PointD gridReference;
+    /// <summary>
+    /// True when either coordinate of the grid reference differs from zero. Written only by the
+    /// GridReference setter, so that the transform need not compare coordinates on every call.
+    /// </summary>
+    private bool hasGridOffset;
     private double border2PortGapRatio = 0.5;
     /// <summary>
     /// Starts at -1. Unlike the other setters, its setter accepts any value, including negatives.
@@ -28,8 +35,9 @@
     private double layerAlignment = 0.5;
 
     /// <summary>
-    /// The grid reference starts at the origin, so the transform below returns zero offsets until
-    /// it is set.
+    /// The grid reference starts at the origin, so the transform below takes its short path and
+    /// returns zero offsets until it is set. The assignment goes through the property to keep the
+    /// offset flag in step with the stored point.
     /// </summary>
     public HierarchicalLayoutNodeDescriptor() => GridReference = PointD.Origin;
 
@@ -94,10 +102,18 @@
       }
     }
 
+    /// <summary>
+    /// Setting the reference also records whether it lies away from the origin. NaN coordinates
+    /// count as away from the origin.
+    /// </summary>
     public PointD GridReference
     {
       get => gridReference;
-      set => gridReference = value;
+      set
+      {
+        gridReference = value;
+        hasGridOffset = value.X != 0.0 || value.Y != 0.0;
+      }
     }
 
     /// <summary>
@@ -106,31 +122,54 @@
     /// (-3, 5) mirrored; bottom-to-top gives (-3, -5), or (3, -5) mirrored; left-to-right gives
     /// (-5, 3), or (5, 3) mirrored; right-to-left gives (5, -3), or (-5, -3) mirrored. Any other
     /// orientation returns the reference unchanged.
+    /// A reference at the origin is returned as stored for every orientation, so its zeros are
+    /// never negated to -0.0. This part is kept tiny so that it can be inlined into callers.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal PointD GetTransformedGridReference(LayoutOrientation orientation, MirroredOrientations mirroredOrientations)
     {
-      PointD gridReference = GridReference;
+      if (!hasGridOffset)
+        return gridReference;
+      return TransformGridOffset(orientation, mirroredOrientations);
+    }
+
+    /// <summary>
+    /// Does the axis mapping for references away from the origin. Each case yields the unmirrored
+    /// coordinates; the mirror flag then flips x in one place. Kept out of line so that the switch
+    /// is not copied into the callers of the method above.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PointD TransformGridOffset(LayoutOrientation orientation, MirroredOrientations mirroredOrientations)
+    {
+      double x;
+      double y;
+      bool mirrored;
       switch (orientation)
       {
         case LayoutOrientation.TopToBottom:
-          if ((mirroredOrientations & MirroredOrientations.TopToBottom) != 0)
-            return new PointD(-gridReference.X, gridReference.Y);
-          return gridReference;
+          x = gridReference.X;
+          y = gridReference.Y;
+          mirrored = (mirroredOrientations & MirroredOrientations.TopToBottom) != 0;
+          break;
         case LayoutOrientation.BottomToTop:
-          if ((mirroredOrientations & MirroredOrientations.BottomToTop) != 0)
-            return new PointD(gridReference.X, -gridReference.Y);
-          return new PointD(-gridReference.X, -gridReference.Y);
+          x = -gridReference.X;
+          y = -gridReference.Y;
+          mirrored = (mirroredOrientations & MirroredOrientations.BottomToTop) != 0;
+          break;
         case LayoutOrientation.LeftToRight:
-          if ((mirroredOrientations & MirroredOrientations.LeftToRight) != 0)
-            return new PointD(gridReference.Y, gridReference.X);
-          return new PointD(-gridReference.Y, gridReference.X);
+          x = -gridReference.Y;
+          y = gridReference.X;
+          mirrored = (mirroredOrientations & MirroredOrientations.LeftToRight) != 0;
+          break;
         case LayoutOrientation.RightToLeft:
-          if ((mirroredOrientations & MirroredOrientations.RightToLeft) != 0)
-            return new PointD(-gridReference.Y, -gridReference.X);
-          return new PointD(gridReference.Y, -gridReference.X);
+          x = gridReference.Y;
+          y = -gridReference.X;
+          mirrored = (mirroredOrientations & MirroredOrientations.RightToLeft) != 0;
+          break;
         default:
           return gridReference;
       }
+      return new PointD(mirrored ? -x : x, y);
     }
 
     public PortAssignmentMode PortAssignment
